A field-like event can be driven through the COM interfaces, but its COM methods break when they are handed an object that another implementation of those interfaces made. Asking whether such an object can be pasted, or whether such a type can be set, ends in an InvalidCastException instead of a plain no, although pasting is never supported here at all. Please make canPaste and canSetType answer false and paste return null in these cases. Setting such a type should fail with an ArgumentException that explains the problem. Null arguments and our own objects must behave as today.

The COM methods of this class are thin adapters. Each one that takes arguments typed by the com.tormera.openapi.sci interfaces casts them to the managed counterparts and hands them to the managed implementation through AsCompoundMember or AsContainer. The cast is written inline in every such method, and it is a hard cast, so it carries an unstated assumption: whatever arrives through COM was made by our own object model.

That assumption is not guaranteed by the signatures. The parameter of canSetType is a com.tormera.openapi.sci.SciType, and any class that implements that interface satisfies it. If the object does not also implement the managed SciType, the cast throws InvalidCastException before the managed CanSetType is even reached. The caller asked a yes or no question and gets an exception about a conversion that it never requested.

Pasting is the plainest case. The comment on the managed side says that pasting is never supported, that CanPaste always answers false and that Paste always returns null. So for this class the answer does not depend on the arguments at all, yet the COM versions of both methods cast obj and anchor first. A conversion whose result cannot influence the answer is the only thing that can go wrong in them.

Take canPaste with an obj that implements only the COM SciObject, a null anchor and before set to true. Under the present lines the cast of obj throws InvalidCastException, and the caller never learns that the answer is false. Under the new lines the object is recognised as foreign and the method returns false. With the same arguments, paste throws today and returns null afterwards, which is what its managed counterpart is documented to return for everything.

Now take setType and canSetType with a type that implements only the COM SciType. Today both throw InvalidCastException. Afterwards canSetType returns false, and setType throws ArgumentException with "type" as the parameter name and a message that gives the runtime class of the offending object. The two methods then agree: what the query refuses, the assignment refuses too, and it says why.

I do not want setType to ignore a foreign type silently. An assignment that has no effect would leave the caller believing that the event has a new type. An exception is still right there, only a better one. This is a change that a caller can notice: code that catches InvalidCastException around setType has to expect ArgumentException instead, and a native caller sees a different error code. I think that is acceptable, because the old exception described our internal cast and not the caller's mistake.

The obvious shortcut is to replace each hard cast with the as operator and pass the result on. I reject it because a foreign object would then turn into null. For pasting that happens to be harmless today, but for types it would ask the managed CanSetType about null, which is a different question, and setType would assign null to the event's type. Losing the difference between "nothing" and "something that I cannot use" is worse than the exception we have.

Catching InvalidCastException around the delegating calls is the other option, and I reject that as well. The managed Type setter and CanSetType lead into code beyond these adapters, and an InvalidCastException raised there for a real defect would be reported as a polite false. Testing the argument before delegating keeps the decision at the boundary and lets everything behind it fail as it fails now.

So I put the test into small private helpers. IsForeignType and IsForeignObject answer whether a non-null argument lacks the managed interface. ToEventType builds on the first one and either returns the managed type or throws the ArgumentException, so setType stays a single statement. CanAdaptPaste combines obj and anchor, because either of them can be foreign and both paste methods need the same answer.

Null needs explicit care. A hard cast of null succeeds and yields null, so today a null type reaches the managed side, and so do a null obj and a null anchor. The helpers therefore treat null as not foreign, and it travels the same way as before. Whatever the managed code does with a null type is its own business, and I leave that alone. For objects that do implement the managed interface, the is test succeeds exactly when the old cast would have, so they also go where they go today.

In paste and canPaste I could return the constant answers straight away without looking at the arguments. I prefer to keep delegating for our own objects, so that the managed methods remain the one place that decides about pasting. If pasting is ever supported, the COM side then follows by itself, and foreign objects are still turned away before the cast.

Nothing changes for the rest of the program in how these objects come to be. The factory creates an empty ClsFieldEvent, and the project code builds one from a project and a CodeVariable; neither way of constructing it is affected. The helpers are private and static, and no interface member changes its signature. ArgumentException comes from System, which the file most likely imports already, since it has no other special needs; a compile settles that.

Some comments have to move along. The one above the COM methods says that they only adapt types and delegate, which stops being the whole truth once they also turn foreign objects away. The remark about pasting should say that the COM counterparts answer in the same way. The class summary is still a placeholder, so it is a good spot to state what the class stands for and what the boundary does with foreign objects.

A test needs one stub that implements only the COM SciType and one that implements only the COM SciObject. It should pin down that canSetType returns false, that setType throws ArgumentException with ParamName equal to "type", that canPaste returns false and that paste returns null, with the stub once as obj and once as anchor. It should also pass null and a managed object to each paste method and expect false and null, and check that a managed type still reaches the event through setType.

@@ -11,7 +11,10 @@
 #endif
 
 	/// <summary>
-	/// Summary description for ClsFieldEvent.
+	/// An event that is declared like a field and has no accessors of its own. It serves managed
+	/// and COM callers alike. COM callers may hand in objects that another implementation of the
+	/// COM interfaces made; such foreign objects can neither be pasted here nor become the type
+	/// of the event.
 	/// </summary>
 	public partial class ClsFieldEvent : ClsField, SciCompoundMember, SciContainer
 	{
@@ -68,6 +71,7 @@
 		}
 		/// <summary>
 		/// Pasting is never supported: CanPaste always answers false and Paste always returns null.
+		/// The COM counterparts give the same answers, for foreign objects too.
 		/// </summary>
 		SciObject SciContainer.Paste(SciObject obj, SciObject anchor, bool before)
 		{
@@ -82,6 +86,32 @@
         // Privates
         ///////////////////////////////////////////////////
 
+        /// <summary>
+        /// Tells whether a type handed in through COM was made by another implementation of the
+        /// COM interfaces, so that it has no managed side. Null is not foreign.
+        /// </summary>
+        private static bool IsForeignType(com.tormera.openapi.sci.SciType type)
+        {
+            return type != null && !(type is SciType);
+        }
+
+        /// <summary>
+        /// Converts a type handed in through COM to the managed type that the event can take.
+        /// Null stays null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is foreign.</exception>
+        private static SciType ToEventType(com.tormera.openapi.sci.SciType type)
+        {
+            if (IsForeignType(type))
+            {
+                throw new ArgumentException(
+                    "The type of an event must belong to the same object model as the event, but it is an instance of "
+                    + ((object)type).GetType().FullName + ".",
+                    "type");
+            }
+            return (SciType)type;
+        }
+
         private SciCompoundMember AsCompoundMember()
         {
             return this;
@@ -92,10 +122,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether an object handed in through COM was made by another implementation of the
+        /// COM interfaces, so that it has no managed side. Null is not foreign.
+        /// </summary>
+        private static bool IsForeignObject(com.tormera.openapi.sci.SciObject obj)
+        {
+            return obj != null && !(obj is SciObject);
+        }
+
+        /// <summary>
+        /// Tells whether both arguments of a COM paste request can be passed on to the managed
+        /// container. One foreign object is enough to turn the request down.
+        /// </summary>
+        private static bool CanAdaptPaste(com.tormera.openapi.sci.SciObject obj, com.tormera.openapi.sci.SciObject anchor)
+        {
+            return !IsForeignObject(obj) && !IsForeignObject(anchor);
+        }
+
         #region COM Interface support
         /// <summary>
-        /// The COM methods below only adapt types and delegate to the managed interface
-        /// implementations.
+        /// The COM methods below adapt types and delegate to the managed interface
+        /// implementations. Foreign arguments never get that far: the queries answer false,
+        /// paste returns null and setType throws an ArgumentException.
         /// </summary>
         SciAccessorEnumeration com.tormera.openapi.sci.SciCompoundMember.accessors()
         {
@@ -109,20 +158,33 @@
 
 		void com.tormera.openapi.sci.SciCompoundMember.setType(com.tormera.openapi.sci.SciType type)
 		{
-            this.AsCompoundMember().Type = (SciType)type;
+            this.AsCompoundMember().Type = ToEventType(type);
 		}
 
 		bool com.tormera.openapi.sci.SciCompoundMember.canSetType(com.tormera.openapi.sci.SciType type)
 		{
+            if (IsForeignType(type))
+            {
+                // setType would refuse it as well
+                return false;
+            }
             return this.AsCompoundMember().CanSetType((SciType)type);
 		}
 		com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciContainer.paste(com.tormera.openapi.sci.SciObject obj, com.tormera.openapi.sci.SciObject anchor, bool before)
 		{		
+			if (!CanAdaptPaste(obj, anchor))
+			{
+				return null;
+			}
 			return (com.tormera.openapi.sci.SciObject) this.AsContainer().Paste((SciObject)obj, (SciObject)anchor, before) ;
 		}
 
 		bool com.tormera.openapi.sci.SciContainer.canPaste(com.tormera.openapi.sci.SciObject obj, com.tormera.openapi.sci.SciObject anchor, bool before)
 		{
+            if (!CanAdaptPaste(obj, anchor))
+            {
+                return false;
+            }
             return this.AsContainer().CanPaste((SciObject)obj, (SciObject)anchor, before);
 		}
 		SciObjectEnumeration com.tormera.openapi.sci.SciContainer.objects()
